Large native objects come out of "Generate Model" with no geometry. Every native object becomes a single Unity mesh holding three unshared corners per triangle, so an object with more than about 21,000 triangles needs more vertices than one 16-bit indexed Unity mesh can address. Such an object should still show up in the scene. Its triangles should be spread over several meshes grouped under one object, with the same material and the same world placement. Small objects should keep producing exactly one GameObject with one mesh, just as today.

Today the button handler walks the native object chain and builds one GameObject per native object. For each one it sets `cnt` to `sgGetObjectTrianglesCount(obj)*3`. It then fills `vertices`, `normals`, `uv` and an index list `triangles` of that length. The index list is simply 0 to `cnt - 1`, because native triangles are unindexed. Everything goes into one Mesh on one MeshFilter. Nothing checks `cnt` against what a single Unity mesh can hold.

That limit is the weakness. This script targets the older Unity API (`gameObject.renderer`, `Mesh.Optimize`), and there meshes use 16-bit indices, which are commonly documented as capped at 65000 vertices. Since every triangle brings three corners of its own, the cap is reached at about 21,666 triangles. A house model is small, but roof or wall pieces built from curved or subdivided surfaces can pass that. When they do, assigning `sharedMesh.vertices` or `sharedMesh.triangles` with that many entries is probably rejected by Unity, and the object ends up invisible. The data is read correctly but never shows.

There are a few ways to fix this. One is to deduplicate corners so that shared vertices are indexed, which would shrink the count. But the native normals and UVs are per corner, and merging corners that differ in normal or UV would change shading. Deduplication also would not guarantee staying under the cap. Another is to switch to 32-bit index buffers, but this API level does not offer that. Splitting the corner arrays into pieces is the approach the data itself invites. Since the triangles are unindexed, any run of corners that starts and ends on a triangle boundary is already a complete, self-contained triangle list. Each piece just needs its own index list counting from 0.

I cap a piece at a whole number of triangles. A `maxChunkTriangles` constant of 21666 gives `maxChunkVertices` = 64998, which stays under 65000 and is divisible by three. That matters: if the step between pieces were not a multiple of three, a triangle could be cut across two meshes. With a step of 64998 every piece starts on a triangle boundary. The last piece gets `cnt - start` corners, which is also a multiple of three because `cnt` is.

The mesh building has to happen once per piece instead of once per object, so I move it into its own method, `CreateMeshObject`. The method takes the full arrays plus a start and a count. It copies that slice into fresh arrays with `System.Array.Copy`, writes the local index list 0 to `count - 1`, and then runs the same steps as today in the same order. It fetches or creates the shared mesh, clears it, assigns vertices before triangles, then normals, triangles and uv, and finally recalculates bounds and optimizes. The existing comments about the empty mesh and about setting vertices before triangles move with that code, because they stay true there.

The early exit when the MeshFilter is missing used to be a `return` straight out of OnGUI. I want that to behave the same way, so the new method returns false in that case after the same error log. The caller then does a plain `return` as before. The handler therefore still stops where it stopped, without calling `sgFree` and without closing the GUILayout area, exactly as now. That path is practically unreachable right after `AddComponent<MeshFilter>()`, and changing how it fails is not part of this work.

For grouping, an object that fits keeps producing one top-level GameObject, so small models look exactly as before. An object that does not fit becomes an empty parent GameObject with one child per piece. The vertices already pass through `PointToMatrix` with the object's matrix, so they are in world coordinates. The parent and children are all new objects at the origin with identity transforms, so setting `transform.parent` leaves every piece where it was meant to be. The grouping lets the whole native object be selected, moved or removed as one unit in the scene. It also keeps the one-GameObject-per-native-object shape of the hierarchy.

The material choice now has to be made before the pieces are built, because each piece needs a renderer material. So I load `roofMat` or `woodMat` once per native object into a local `Material` and pass it into every piece. It is still one `Resources.Load` per native object, as today. The `sgGetObjectMaterialIndex` call moves to before the mesh work. It still queries the current `obj`, before `sgGetNextObject` advances, so the comment about the step to the next object coming last stays correct. The sgInit, sgCreateHouseModel, walk and sgFree order is untouched.

The reading loop over `j` stays as it is, except that it no longer fills `triangles[j] = j`. The per-object `triangles` array goes away, since the indices are now per piece. The comment above `cnt` says two triangles give six entries and an index list of 0 to 5. I reword it so it says each piece gets its own list counting from 0. The example still holds for a small object, which is a single piece. The file header also claims each object becomes a new GameObject with a mesh and that the results fill a Mesh. I amend it to describe the parent-with-children case and one Mesh per piece.

Take a concrete case. An object with 2 triangles gives `cnt` = 6. Today that is one GameObject whose mesh has 6 vertices and the triangles 0 to 5. With the new lines, 6 is not greater than 64998, so `CreateMeshObject` is called with no parent, start 0 and count 6. The result is one top-level GameObject with the same 6 vertices, the same indices 0 to 5 and the same material. A zero-triangle object gives `cnt` = 0 and still yields one GameObject with an empty mesh, as today.

Now an object with 30000 triangles gives `cnt` = 90000. Today the handler tries to put 90000 vertices and indices 0 to 89999 into one mesh, past the cap. With the new lines, 90000 is greater than 64998, so an empty parent is made. The loop over `start` makes two children. The first takes corners 0 to 64997, count 64998, which is 21666 triangles. The second starts at 64998 with count 25002, which is 8334 triangles. Both index lists start at 0, and both use the object's material. Together they contain every corner once.

`Mathf.Min` comes from UnityEngine and `System.Array.Copy` from the standard library, so no new imports are needed. The new method is private to the class, like `PointToMatrix`. The existing test reaches `PointToMatrix` by reflection on an instance, and it keeps working because that method and the nested `matr`, `vec2d` and `vec3d` structs do not change. The example program only adds the component to a GameObject, which is also unaffected.

A test should pin the slicing rule rather than the Unity side. For a given `cnt`, the pieces should all have counts divisible by three and no larger than `maxChunkVertices`. They should sum to `cnt`, and the first corner of each piece should follow on from the last corner of the one before. If `CreateMeshObject` can run under a test runner that hosts the Unity engine, it is also worth checking two things. A slice at a nonzero start should produce a mesh whose first vertex equals `vertices[start]` and whose index list is 0 to `count - 1`. And the parent case should yield exactly `ceil(cnt / 64998)` children.

One remaining cost is that an object that fits still pays for a copy of its arrays into same-sized slices. That is a linear copy of data that was just read element by element from native memory with `PtrToStructure`. It is negligible next to that read, and it keeps one code path for both cases.

@@ -1,8 +1,10 @@
 /*
  * When the button is pressed, this builds a house model in the native sgCorePlugin library and
- * turns each of its objects into a new Unity GameObject with a mesh. Each object's native vertex,
- * normal and UV arrays are read one struct at a time. Vertices and normals pass through
- * PointToMatrix with the object's matrix, and the results fill a Mesh. Native calls run in a fixed
+ * turns each of its objects into a new Unity GameObject with a mesh. An object with more corners
+ * than one Unity mesh can hold becomes an empty parent GameObject instead, with one child per
+ * piece. Each object's native vertex, normal and UV arrays are read one struct at a time.
+ * Vertices and normals pass through PointToMatrix with the object's matrix, and the results fill
+ * one Mesh per piece. Native calls run in a fixed
  * order: sgInit, sgCreateHouseModel, then a walk from sgGetHeadObject via sgGetNextObject, and
  * sgFree after the walk. showButton is the only state kept between frames.
  */
@@ -33,6 +35,12 @@
 	/// again.
 	/// </summary>
 	private bool showButton = true;
+	/// <summary>
+	/// Unity meshes with 16-bit indices hold at most 65000 vertices. Pieces are cut on whole
+	/// triangles, so one piece holds at most 21666 triangles, that is 64998 corners.
+	/// </summary>
+	private const int maxChunkTriangles = 21666;
+	private const int maxChunkVertices = maxChunkTriangles * 3;
 	// Use this for initialization
 	void Start () {
 
@@ -64,6 +72,59 @@
 		point.z = (float)(pnt.x * matrix.m13 + pnt.y * matrix.m23 + pnt.z * matrix.m33 + matrix.m43);
 		return point;
 	}
+	/// <summary>
+	/// Creates one GameObject whose mesh holds count corners of the given arrays, starting at
+	/// first, under parent if one is given; its triangle list runs from 0 to count - 1. Returns
+	/// false if the new object has no MeshFilter.
+	/// </summary>
+	bool CreateMeshObject(Transform parent, Vector3[] vertices, Vector3[] normals, Vector2[] uv, int first, int count, Material material)
+	{
+		GameObject gameObject = new GameObject();
+		gameObject.AddComponent<MeshFilter>();
+		gameObject.AddComponent<MeshRenderer>();
+		if(parent != null)
+			gameObject.transform.parent = parent;
+
+		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+		if(meshFilter == null)
+		{
+			UnityEngine.Debug.LogError("MeshFilter not found!");
+			return false;
+		}
+
+		Vector3[] chunkVertices = new Vector3[count];
+		Vector3[] chunkNormals = new Vector3[count];
+		Vector2[] chunkUV = new Vector2[count];
+		int[] triangles = new int[count];
+		System.Array.Copy(vertices, first, chunkVertices, 0, count);
+		System.Array.Copy(normals, first, chunkNormals, 0, count);
+		System.Array.Copy(uv, first, chunkUV, 0, count);
+		for(int i = 0; i < count; i++)
+			triangles[i] = i;
+
+		// A new GameObject may have no mesh yet. Assigning .mesh and then reading
+		// sharedMesh back returns that same new Mesh.
+		Mesh sharedMesh = meshFilter.sharedMesh;
+		if(sharedMesh == null)
+		{
+			meshFilter.mesh = new Mesh();
+			sharedMesh = meshFilter.sharedMesh;
+		}
+
+		// Clear drops any earlier data. Vertices are set before triangles because Unity
+		// checks every triangle index against the current vertex count.
+		sharedMesh.Clear();
+		sharedMesh.vertices = chunkVertices;
+		sharedMesh.normals = chunkNormals;
+		sharedMesh.triangles = triangles;
+		sharedMesh.uv = chunkUV;
+		sharedMesh.RecalculateBounds();
+		sharedMesh.Optimize();
+
+		gameObject.renderer.material = material;
+		return true;
+	}
+
 	void OnGUI () {
 		GUILayout.BeginArea(new Rect(10, 10, 200, 100));
 		GUILayout.BeginVertical();
@@ -76,22 +137,13 @@
 			int objCount = sgGetObjectsCount();
 			for(int l=0; l<objCount; l++)
 			{
-				GameObject gameObject = new GameObject();
-				gameObject.AddComponent<MeshFilter>();
-				gameObject.AddComponent<MeshRenderer>();
-
-				MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-				if(meshFilter == null)
-				{
-					UnityEngine.Debug.LogError("MeshFilter not found!");
-					return;
-				}
+
 				// Native triangles are unindexed, so every triangle has three corners of its own;
-				// 2 triangles give 6 entries and an index list of 0 to 5.
+				// 2 triangles give 6 entries, and each mesh piece gets an index list counting
+				// from 0, here 0 to 5.
 				int cnt = sgGetObjectTrianglesCount(obj)*3;
 				Vector3[] vertices = new Vector3[cnt];
 				Vector3[] normals = new Vector3[cnt];
-				int[] triangles = new int[cnt];
 				Vector2[] uv = new Vector2[cnt];
 				
 				
@@ -136,33 +188,33 @@
 					uv[k] = new Vector2((float)thisUV.x/1000.0f, (float)thisUV.y/1000.0f);
 					k++;
 					
-					triangles[j] = j;
 				}
 				
-				// A new GameObject may have no mesh yet. Assigning .mesh and then reading
-				// sharedMesh back returns that same new Mesh.
-				Mesh sharedMesh = meshFilter.sharedMesh;
-				if(sharedMesh == null)
+				// Material index 1 loads roofMat from Resources; any other index loads woodMat.
+				Material material;
+				if(sgGetObjectMaterialIndex(obj) == 1)
+					material = Resources.Load("roofMat", typeof(Material)) as Material;
+				else
+					material = Resources.Load("woodMat", typeof(Material)) as Material;
+				
+				// An object that fits in one Unity mesh keeps one GameObject of its own. A larger
+				// one gets an empty parent with one child per piece of at most maxChunkVertices
+				// corners, cut on triangle boundaries.
+				if(cnt <= maxChunkVertices)
 				{
-					meshFilter.mesh = new Mesh();
-					sharedMesh = meshFilter.sharedMesh;
+					if(!CreateMeshObject(null, vertices, normals, uv, 0, cnt, material))
+						return;
 				}
-				
-				// Clear drops any earlier data. Vertices are set before triangles because Unity
-				// checks every triangle index against the current vertex count.
-				sharedMesh.Clear();
-				sharedMesh.vertices = vertices;
-				sharedMesh.normals = normals;
-				sharedMesh.triangles = triangles;
-				sharedMesh.uv = uv;
-				sharedMesh.RecalculateBounds();
-				sharedMesh.Optimize();
-				
-				// Material index 1 loads roofMat from Resources; any other index loads woodMat.
-				if(sgGetObjectMaterialIndex(obj) == 1)
-					gameObject.renderer.material = Resources.Load("roofMat", typeof(Material)) as Material;
 				else
-					gameObject.renderer.material = Resources.Load("woodMat", typeof(Material)) as Material;
+				{
+					GameObject parent = new GameObject();
+					for(int start = 0; start < cnt; start += maxChunkVertices)
+					{
+						if(!CreateMeshObject(parent.transform, vertices, normals, uv, start, Mathf.Min(maxChunkVertices, cnt - start), material))
+							return;
+					}
+				}
+				
 				
 				// The move to the next object comes last, so every query above in this pass uses
 				// the current object.
